The recipient picker can show one group's names under the other group's tab. After a failed or offline load, the previous list stays up, and tapping the tab again does nothing, although the alert says to try again. Switching tabs mid-load lets either reply fill the list, and search text is not applied to a newly loaded list.

The list must always belong to the highlighted tab and match the search box. It should be empty while loading or after a failure, and tapping that tab should then retry. Opening the screen, even offline, should record the tab shown and reset select-all.

The picker has two tabs sharing one ListView, one adapter field and one callback. The weakness is that nothing ties what is in the list to the tab that is highlighted. The active tab is remembered under the "recipientpage" preference, and the comments say a tap on the tab already shown does nothing. That rule treats "this tab was chosen" as if it meant "this tab's names arrived", and the two differ whenever a load fails.

Take a switch from staff to admin with no connection. The admin handler recolours the tabs, then isReachable returns false, the spinner is hidden and the network alert appears. Nothing in that branch touches recipientList, so staff names sit under a highlighted admin tab. When the connection returns, a tap on admin is ignored because the active tab is already "admin". The only way out is to go to staff and come back.

A server fault ends the same way. Both error and socketError hide the spinner and show "Encountered fault while fetching data. Please try again.", and the comment above them says the list is left as it was. The message invites something the active tab refuses to do. Since people choose who receives a message here, names under the wrong heading are worse than an empty list.

Opening the screen offline is a variant. The reachable branch is the only one that saves "recipientpage", so an offline open keeps whatever an earlier visit stored. If that value is "admin" while the screen opens on staff, a tap on admin is taken as a tap on the current tab and does nothing. In transition mode the staff tab is hidden, so a stored "admin" leaves no working tab at all. When the transition fetch does start, admin is disabled, so a fault there cannot be retried either.

The last cause is overlap. Every tab switch creates a new CommunicationService straight away, and downloadComplete receives only a ServiceTag, which is GetMessageRecipients for both groups. If staff is loading and the user taps admin, two requests run and the first reply is bound without any way of telling whose it is. The service probably stores its result in shared state that the adapter reads, so the order of the replies decides what appears.

I want one method that owns starting a load, and FetchRecipients does that. It takes the page, records it in reci_page, drops objAdapter and sets the ListView's adapter to null before anything else happens. From then on a non-null objAdapter means the active tab's list is present, and null means it is not. That spares me a separate loaded flag that could drift from the adapter, and the search handlers already tolerate a null adapter.

The second piece of state is fetchingPage, the tab whose request is running, or null. With it the tap rule becomes exact: a tap on the active tab is still ignored while its list is loaded or a fetch is running, and otherwise it fetches again. I keep that as an else-if beside the existing switch branch, so a retry does not repeat the recolouring. That matters in transition mode, where admin is drawn with new_message_box and not with the half-tab background used on a switch.

For overlapping loads I considered ignoring taps until the spinner goes away, but that makes the tabs feel dead on a slow connection. I also considered widening downloadComplete to carry the page, but it belongs to the iCyteRixervice interface, which other screens probably implement too. Running one request at a time needs neither. A tap during a load changes the active tab and empties the list, and when the running request ends FetchSuperseded compares the finished page with reci_page and starts the wanted one.

With staff loading and admin tapped, the present lines send both requests and bind each reply as it comes. Under the new ones, fetchingPage is "staff" and reci_page becomes "admin". The staff reply arrives, the two differ, the reply is not bound and the admin fetch starts. If the user taps back to staff before the reply, both values are "staff" and that reply is simply used. The cost is that admin waits for the staff request to finish, which I accept for a list that cannot be wrong.

Failures follow the same path. If the request that fails is for a tab the user has left, there is no reason to alert about it, so the wanted tab is fetched instead. If it is for the active tab, the spinner goes, the same alert appears, and objAdapter stays null so the next tap retries. This cannot loop on its own, because the finished page and the active page differ only after another tap. It does assume one callback per request, which is probably so but worth checking in the service.

Opening now settles the tab before asking about the network. It saves "admin" in transition mode and "staff" otherwise, and sets isRecipientsTeacher to match and isSelectAll to false. The flags matter because a first tap after an offline open is now a retry, not a switch, so they have to be right already. Admin is also drawn as selected in an offline transition open and is left enabled in every case, since the tap rule makes the disabling unnecessary and a retry needs the button.

The search box needs one more step. Databinding attaches a fresh adapter, but Filter is not called there, so with "sm" typed on staff a switch to admin shows every administrator beside a box that still reads "sm". Clearing the box would also make the two agree, but it throws away what the user typed. I call Filter with the current text right after the adapter is attached, and only when the text is not empty, so an untouched box behaves as it does today.

If creating the service or starting the download throws, fetchingPage must not stay set, or every later tap would wait for a reply that never comes. FetchRecipients catches that, resets the field, hides the spinner and reports through generalInsight as the rest of the class does. Catching it there also lets OnCreateView carry on and attach its handlers. The constructors and the interface methods keep their signatures, so MessageActivity, which creates the fragment with its page name, needs nothing new.

Tests should pin the pairing of tab and list with a fake service whose replies are released by hand. Switching mid-load should bind only the second reply, in both directions, and a failure on the active tab should leave an empty list and let one tap start exactly one new request. A tap on a loaded tab should start none. An offline open with a stale "admin" stored should save "staff" and allow a staff retry, and a transition open that fails should allow an admin retry. One more case should load a tab with text in the search box and expect filtered names.

@@ -4,7 +4,9 @@
  * and both recipient lists, and starts a CommunicationService fetch when the network is reachable.
  * The fetch flag picks the list: true for staff, false for admin. The active tab is saved under
  * the "recipientpage" preference, and the tab click handlers read it so that tapping the tab
- * already shown does nothing. When the fetch completes, downloadComplete builds a
+ * already shown does nothing while its list is loaded or loading, and fetches again after a
+ * failed load. Fetches run one at a time. When one completes for the tab still shown,
+ * downloadComplete builds a
  * general_adapter_1 and Databinding attaches it to the list. The back arrow and the add button
  * both reopen MessageActivity, but only the back arrow clears the selection first.
  */
@@ -36,16 +38,21 @@
         TextView teacherTxt, adminTxt;
         EditText searchText;
         /// <summary>
-        /// Stays null until the first recipient download completes. Both search handlers check for
-        /// null, so typing before then only shows or hides the clear button.
+        /// Null whenever the active tab has no list: before the first download, during a fetch and
+        /// after a failed one. Both search handlers check for null, so typing at those times only
+        /// shows or hides the clear button.
         /// </summary>
         general_adapter_1 objAdapter;
         string fromPage;
         /// <summary>
-        /// Holds the "recipientpage" value read on each tab click. It is compared with "staff" or
-        /// "admin" so that a tap on the active tab does not start a second fetch.
+        /// The active tab, "staff" or "admin". Each tab click reads it from "recipientpage", and
+        /// FetchRecipients sets it so that a finished fetch can be checked against the tab shown.
         /// </summary>
         string reci_page;
+        /// <summary>
+        /// The tab whose list is being fetched, or null when no fetch is running.
+        /// </summary>
+        string fetchingPage;
         bool isReply;
         ISharedPreferences preference;
         /// <summary>
@@ -122,37 +129,22 @@
                 {
                     CyteRix.cyteRix().MsgsRecAdminList.Clear();
                 }
-                // When offline, no fetch starts, the spinner stays hidden, a network alert
-                // appears, and "recipientpage" is left as it was.
-                if (Common.isReachable())
-                {
-                    progressBar.Visibility = ViewStates.Visible;
-                    CommunicationService objCommunicationsService = new CommunicationService(ServiceTag.GetMessageRecipients, this);
-                    // In transition mode, admins are fetched (flag false), and the admin tab is
-                    // drawn as selected and disabled so it cannot be tapped again. Otherwise staff
-                    // is fetched (flag true) and the admin tab stays tappable.
-                    if (CyteRix.cyteRix().userDetailsInfo.UserDetails.UserLoginInfo.NewYearTransitionEnabled)
-                    {
-                        objCommunicationsService.downloadMessagesRecipients(false);
-                        // Saving the active tab here is what lets the admin and staff handlers
-                        // below recognise a tap on the tab already shown.
-                        preference.Edit().PutString("recipientpage", "admin").Apply();
-                        admin.SetBackgroundResource(Resource.Drawable.new_message_box);
-                        adminTxt.SetTextColor(new Color(Android.Support.V4.Content.ContextCompat.GetColor(Activity, Resource.Color.white)));
-                        admin.Enabled = false;
-                    }
-                    else
-                    {
-                        objCommunicationsService.downloadMessagesRecipients(true);
-                        preference.Edit().PutString("recipientpage", "staff").Apply();
-                        admin.Enabled = true;
-                    }
-                }
-                else
-                {
-                    progressBar.Visibility = ViewStates.Gone;
-                    reusables.ShowNetworkAlertMessage(Activity);
-                }
+                // The screen opens on admin in transition mode and on staff otherwise. The tab is
+                // saved before the network is checked, so that the handlers below recognise a tap
+                // on the tab already shown even after an offline start.
+                bool openOnAdmin = CyteRix.cyteRix().userDetailsInfo.UserDetails.UserLoginInfo.NewYearTransitionEnabled;
+                string openingPage = openOnAdmin ? "admin" : "staff";
+                preference.Edit().PutString("recipientpage", openingPage).Apply();
+                reusables.isSelectAll = false;
+                reusables.isRecipientsTeacher = !openOnAdmin;
+                if (openOnAdmin)
+                {
+                    admin.SetBackgroundResource(Resource.Drawable.new_message_box);
+                    adminTxt.SetTextColor(new Color(Android.Support.V4.Content.ContextCompat.GetColor(Activity, Resource.Color.white)));
+                }
+                // Always tappable, because a tap is how a failed load is retried.
+                admin.Enabled = true;
+                FetchRecipients(openingPage);
 
                 // Each change shows or hides the clear button and passes the whole current text to
                 // objAdapter.Filter. An empty box passes an empty string.
@@ -222,19 +214,13 @@
                             admin.SetBackgroundResource(Resource.Drawable.new_message_box_dark_bck);
                             adminTxt.SetTextColor(new Color(Android.Support.V4.Content.ContextCompat.GetColor(Activity, Resource.Color.give_feedback_txtclr)));
                             teacherTxt.SetTextColor(new Color(Android.Support.V4.Content.ContextCompat.GetColor(Activity, Resource.Color.white)));
-                            if (Common.isReachable())
-                            {
-                                progressBar.Visibility = ViewStates.Visible;
-                                CommunicationService objCommunicationsService = new CommunicationService(ServiceTag.GetMessageRecipients, this);
-                                // The flag true requests the staff list. The result arrives later
-                                // through downloadComplete, and that call hides the spinner.
-                                objCommunicationsService.downloadMessagesRecipients(true);
-                            }
-                            else
-                            {
-                                progressBar.Visibility = ViewStates.Gone;
-                                reusables.ShowNetworkAlertMessage(Activity);
-                            }
+                            FetchRecipients("staff");
+                        }
+                        // The tab already shown is fetched again only when it has no list and no
+                        // fetch is running, so the last one failed or never started.
+                        else if (objAdapter == null && fetchingPage == null)
+                        {
+                            FetchRecipients("staff");
                         }
                     }
                     catch (Exception ex)
@@ -243,8 +229,8 @@
                     }
                 };
                 // Mirrors the staff handler, using "admin", isRecipientsTeacher false and fetch
-                // flag false. In transition mode, if OnCreateView started its fetch, this button
-                // is disabled and the handler cannot fire.
+                // flag false. In transition mode this is the only tab shown, so a tap can only
+                // retry a failed load.
                 admin.Click += delegate
                 {
                     try
@@ -273,17 +259,11 @@
                             staff.SetBackgroundResource(Resource.Drawable.new_message_box_dark_bck);
                             teacherTxt.SetTextColor(new Color(Android.Support.V4.Content.ContextCompat.GetColor(Activity, Resource.Color.give_feedback_txtclr)));
                             adminTxt.SetTextColor(new Color(Android.Support.V4.Content.ContextCompat.GetColor(Activity, Resource.Color.white)));
-                            if (Common.isReachable())
-                            {
-                                progressBar.Visibility = ViewStates.Visible;
-                                CommunicationService objCommunicationsService = new CommunicationService(ServiceTag.GetMessageRecipients, this);
-                                objCommunicationsService.downloadMessagesRecipients(false);
-                            }
-                            else
-                            {
-                                progressBar.Visibility = ViewStates.Gone;
-                                reusables.ShowNetworkAlertMessage(Activity);
-                            }
+                            FetchRecipients("admin");
+                        }
+                        else if (objAdapter == null && fetchingPage == null)
+                        {
+                            FetchRecipients("admin");
                         }
                     }
                     catch (Exception ex)
@@ -375,11 +355,16 @@
         {
             progressBar.Visibility = ViewStates.Gone;
             recipientList.Adapter = objAdapter;
-        }
-
-        /// <summary>
-        /// Only GetMessageRecipients is handled; other tags are ignored. Each completed download
-        /// replaces the adapter with a new general_adapter_1. It is built with the tag
+            // Text typed before the list arrived applies to it as well.
+            if (searchText.Text.Length > 0)
+            {
+                objAdapter.Filter(searchText.Text);
+            }
+        }
+
+        /// <summary>
+        /// Only GetMessageRecipients is handled; other tags are ignored. A download for a tab the
+        /// user has left is not shown. Any other sets a new general_adapter_1, built with the tag
         /// "AddRecipients_Message", a one-item list holding an empty string, and recipientList.
         /// </summary>
         public void downloadComplete(ServiceTag tag)
@@ -389,6 +374,10 @@
                 reusables.TimerReset(Activity);
                 if (tag == ServiceTag.GetMessageRecipients)
                 {
+                    if (FetchSuperseded())
+                    {
+                        return;
+                    }
                     objAdapter = new general_adapter_1(Activity, 0, "AddRecipients_Message", new System.Collections.Generic.List<string> { "" }, recipientList);
                     Databinding();
                 }
@@ -401,19 +390,77 @@
         }
         /// <summary>
         /// error and socketError behave the same. Each stops the spinner and shows one generic
-        /// retry message, and leaves the list as it was.
+        /// retry message. The list stays empty, and a tap on the active tab fetches it again. A
+        /// failure for a tab the user has left shows nothing.
         /// </summary>
         public void error()
         {
+            if (FetchSuperseded())
+            {
+                return;
+            }
             progressBar.Visibility = ViewStates.Gone;
             reusables.ShowErrorMessage(Activity, "Alert", "Encountered fault while fetching data. Please try again.");
         }
 
         public void socketError()
         {
-            progressBar.Visibility = ViewStates.Gone;
-            reusables.ShowErrorMessage(Activity, "Alert", "Encountered fault while fetching data. Please try again.");
+            error();
         }
         #endregion
+
+        /// <summary>
+        /// Makes page the active tab and loads its list. The list on screen is taken away first,
+        /// so names from one tab never appear under the other.
+        /// </summary>
+        void FetchRecipients(string page)
+        {
+            reci_page = page;
+            objAdapter = null;
+            recipientList.Adapter = null;
+            // downloadComplete does not say whose list arrived, so only one fetch runs at a time.
+            // FetchSuperseded starts this one when the running fetch ends.
+            if (fetchingPage != null)
+            {
+                progressBar.Visibility = ViewStates.Visible;
+                return;
+            }
+            if (!Common.isReachable())
+            {
+                progressBar.Visibility = ViewStates.Gone;
+                reusables.ShowNetworkAlertMessage(Activity);
+                return;
+            }
+            try
+            {
+                progressBar.Visibility = ViewStates.Visible;
+                fetchingPage = page;
+                CommunicationService objCommunicationsService = new CommunicationService(ServiceTag.GetMessageRecipients, this);
+                // The flag is true for the staff list and false for the admin list.
+                objCommunicationsService.downloadMessagesRecipients(page == "staff");
+            }
+            catch (Exception ex)
+            {
+                fetchingPage = null;
+                progressBar.Visibility = ViewStates.Gone;
+                reusables.generalInsight(ex, GetType().Name, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Marks the running fetch as ended. If the user has moved to the other tab meanwhile, it
+        /// starts that tab's fetch and returns true, and the ended one must be ignored.
+        /// </summary>
+        bool FetchSuperseded()
+        {
+            string finishedPage = fetchingPage;
+            fetchingPage = null;
+            if (finishedPage == null || finishedPage == reci_page)
+            {
+                return false;
+            }
+            FetchRecipients(reci_page);
+            return true;
+        }
     }
 }
